Dragging a pause panel upward dismisses it, but the panel stays still for the whole drag. Nothing shows that the gesture is being picked up until the finger lifts and the panel suddenly leaves. We want a per-panel option, off by default, that makes the panel move vertically with the pointer while it is dragged. If the release does not dismiss it, it should glide back to its placed position, also while the game is paused. The appeared notification must still fire, the exit slide must still win over a drag, and panels without the option must behave as they do today.

Today a drag is only measured. `OnBeginDrag` clears `dragDeltas`, and `OnDrag` appends `eventData.delta.y` and keeps the last five values. Neither touches the panel's position, so the player drags a panel that looks dead and only learns at release whether the gesture counted. The data for feedback is already arriving; it is just never turned into movement.

I make this an option, `followDrag`, which is false unless someone sets it. Panels already placed in scenes were laid out without this motion, and some may contain controls that make it unwelcome. The way back gets its own `snapBackDuration` and `snapBackEase`, because the entrance and exit timings are tuned for the full slide and a short return probably wants to be quicker. Both have usable initial values, so turning the option on is enough.

The obvious shortcut is to add `eventData.delta.y` straight onto the anchored position. That delta is in screen pixels, while the anchored position is in canvas units, so under a scaled canvas the panel would run ahead of the finger or lag behind it. I convert the pointer position into the parent rectangle's space with `RectTransformUtility` and remember the gap between panel and pointer when the drag begins. The parent is cast to `RectTransform`, which should hold for any panel living under a canvas.

Working from a remembered gap also makes the limits behave. I keep the height between the placed position and `hideY`, so the panel only travels along its own slide path. Had I summed deltas, overshooting the limit and coming back would move the panel at once, out of step with the finger. With the gap, the panel waits until the pointer returns to where it was grabbed. Using `Mathf.Min` and `Mathf.Max` keeps the clamp valid whether `hideY` lies above or below the placed height.

The slide-in needs care. `OnAppeared` is raised from that tween's completion callback, and the completion stats display subscribes to it to start its work. If a drag killed the tween to take over the position, the callback would never run and the stats would never start. So following is allowed only once the slide-in has completed, tracked by `_canFollow`, which is set just before `OnAppeared` is raised. A drag that begins earlier still records its deltas and can still dismiss the panel, but does not move it.

The exit has the opposite problem. The back button runs `AnimateOutCr` directly, and other buttons go through `Retract`, so the slide-out can start while a finger is still down. If dragging went on writing the position, it would fight the tween. `AnimateOutCr` therefore clears both `_canFollow` and `_following` before its existing `DOKill`. Later drag events only record deltas, and a release no longer starts a return that would pull the panel back into view.

On release, I start the return slide whenever the panel was following, before the `backOnDrag` check. If the release turns out to be a dismissal, `AnimateOutCr` kills that return through the `DOKill` it already performs and slides out from wherever the panel was left. The alternative is a return call in each branch that does not dismiss, which is easier to miss later. Starting it first also covers `backOnDrag` being switched off mid-drag, where the early return would otherwise strand the panel. The return uses `SetUpdate(true)` like the other tweens, so it runs while the game is paused.

Take a placed height of 0, a `hideY` of 800 and a drag that begins with the pointer at 100 in parent space, so the remembered gap is -100. When the pointer reaches 250, the panel today is still at 0; with the option on it sits at 150. If the last deltas are -2, -3 and -4, the average is -3 and there is no dismissal, so the panel glides from 150 to 0. If the pointer instead goes down to 40, the raw result is -60 and the clamp holds the panel at 0.

A new drag can begin while the panel is still gliding back. `OnBeginDrag` kills that tween and measures the gap from the current height, so the panel is caught where it is and does not jump. Killing is safe there because the slide-in has already finished. A release with no recorded deltas still gives NaN and no dismissal, but a following panel now returns, so the comment claiming nothing happens has to say that the panel is not retracted.

Tests should pin the option being off: the position does not change during a drag. With it on, they should check the 150 case under a canvas scale other than 1, the clamp at both ends, and a downward release returning to the placed height with time scale at zero. Two more matter: a drag during the slide-in still lets `OnAppeared` fire once, and an exit started mid-drag ends at `hideY` even when the finger lifts afterwards. A second finger on the same panel would retake the gap, which I accept.

@@ -26,6 +26,17 @@
     public bool backOnDrag = true;
     private List<float> dragDeltas = new List<float>();
 
+    // When set, the panel moves with the pointer during a drag and slides back to its placed
+    // position if the release does not retract it. Has no effect unless backOnDrag is set too.
+    public bool followDrag;
+    public float snapBackDuration = 0.2f;
+    public Ease snapBackEase = Ease.OutQuad;
+
+    // True from the end of the slide-in until the slide-out begins.
+    private bool _canFollow;
+    private bool _following;
+    private float _dragOffsetY;
+
     private void Awake()
     {
         _rectTransform = GetComponent<RectTransform>();
@@ -44,6 +55,7 @@
             .SetUpdate(true)
             .OnComplete(() =>
             {
+                _canFollow = true;
                 if(OnAppeared != null) OnAppeared();
             });
     }
@@ -55,7 +67,11 @@
     
     public IEnumerator AnimateOutCr()
     {
-        // Kills a slide-in that is still running so two tweens never drive the position together.
+        // The slide-out owns the position from here on, so a drag in progress stops moving it.
+        _canFollow = false;
+        _following = false;
+        // Kills a slide-in or snap-back that is still running so two tweens never drive the
+        // position together.
         _rectTransform.DOKill();
         Audio.Event("ui_back");
         yield return _rectTransform.DOAnchorPosY(hideY, animateOutDuration, false)
@@ -75,15 +91,54 @@
         // Only the last five deltas are kept, so the release is judged by the end of the drag.
         if(dragDeltas.Count > 5)
             dragDeltas.RemoveAt(0);
+
+        float pointerY;
+        if(_following && TryGetPointerY(eventData, out pointerY))
+        {
+            // Held between the placed and hidden heights, so the panel stays on its slide path.
+            float y = Mathf.Clamp(pointerY + _dragOffsetY,
+                Mathf.Min(_startPosition.y, hideY), Mathf.Max(_startPosition.y, hideY));
+            _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, y);
+        }
+    }
+
+    // Gives the pointer height in the parent's space, where canvas scaling is accounted for.
+    private bool TryGetPointerY(PointerEventData eventData, out float pointerY)
+    {
+        Vector2 localPoint;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)_rectTransform.parent, eventData.position,
+            eventData.pressEventCamera, out localPoint);
+        pointerY = localPoint.y;
+        return found;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragDeltas.Clear();
+        _following = false;
+
+        // A running slide-in is left alone, because killing it would skip OnAppeared.
+        float pointerY;
+        if(followDrag && backOnDrag && _canFollow && TryGetPointerY(eventData, out pointerY))
+        {
+            // Catches the panel where it is if it is still snapping back from an earlier drag.
+            _rectTransform.DOKill();
+            _dragOffsetY = _rectTransform.anchoredPosition.y - pointerY;
+            _following = true;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Every release starts the way back; a retract below kills this tween in AnimateOutCr.
+        if(_following)
+        {
+            _following = false;
+            _rectTransform.DOAnchorPosY(_startPosition.y, snapBackDuration, false)
+                .SetEase(snapBackEase).SetUpdate(true);
+        }
+
         if(!backOnDrag)
             return;
         
@@ -93,8 +148,8 @@
             totalDrag += dragDelta;
         }
 
-        // With no recorded deltas this is 0/0, which gives NaN; NaN > 0 is false, so nothing
-        // happens.
+        // With no recorded deltas this is 0/0, which gives NaN; NaN > 0 is false, so the panel
+        // is not retracted.
         totalDrag /= dragDeltas.Count;
 
         // Screen-space y grows upward, so for example deltas 4, 6 and -1 average 3 and retract the
